On the results screen the stars always appear one at a time, each after a full starDelay, and nothing can shorten it. A player who taps replay or next during the reveal still sits through every remaining delay before anything happens, and a player who just wants to see the result cannot hurry it either. Tapping the screen during the reveal should show the stars still hidden at once. A choice made during the reveal should do the same and then be carried out straight away. The star-finished notification and the waiting state must behave as they do today.

Today the handler starts a coroutine from OnEnable that hides every star, waits one frame so the time label can wake, starts the score animation, and then reveals the stars in a for loop. Each pass of that loop yields a new WaitForSeconds(starDelay) before it activates stars[i]. Only after the loop does it work out isWaitingForAnAction, raise OnStarAnimationFinished, start the best-time reward if there is one, and call Act when a choice is already buffered.

A choice that arrives during the reveal goes through Choose. Because isWaitingForAnAction is still false at that point, Choose only stores the choice in nextAction. The coroutine carries on at its own pace and acts when the loop ends. That is what the class summary promises, but the cost adds up. Take three stars with starDelay at 0.5: a replay tap 0.2 seconds into the reveal still waits about 1.3 seconds, the rest of the first delay plus two full delays, before GoGameReplay is called. Nothing useful happens in that time, because the decision has already been made. There is also no way to hurry the reveal without making a choice. The star reveal on this screen takes time and cannot be cut short.

WaitForSeconds cannot be interrupted, so I will replace it with a wait I control. The loop keeps its own elapsed time, adds Time.deltaTime after each yielded frame, and stops waiting when it reaches starDelay or when a skip flag is set. Under normal play the timing is the same as before: it uses scaled time like WaitForSeconds, at the same frame granularity. Once the flag is set, every remaining pass skips its wait, and all the hidden stars become active in the same frame.

I considered stopping the coroutine and starting a second "finish" routine. That would mean copying the tail of ShowStars: the isWaitingForAnAction calculation, the event, the reward animation and the call to Act. Two copies of that tail would drift apart. A flag read inside the existing loop keeps one path to the end. That matters because AfterGameRewardHandler subscribes to OnStarAnimationFinished and reads isWaitingForAnAction, and the play tests count how often the event fires and wait for isWaitingForAnAction. After a skip the event still fires exactly once, and the waiting state is still worked out from nextAction in the same place.

Two private fields go beside the inspector fields. One records that the reveal is under way, so a skip request can tell whether there is anything left to skip. The other is the skip request itself. ShowStars sets the first to true when it starts and back to false right after the loop. OnEnable clears both, next to where it already resets nextAction and isWaitingForAnAction. The reset matters when the stats item is switched off in the middle of a reveal. The coroutine dies with the object, so the "under way" flag would otherwise stay true and a stale skip would carry into the next results screen.

For the tap, I add a public method that the screen's tap area can call. It only sets the skip flag while the reveal is under way. Before the coroutine starts, and after the last star has shown, it does nothing, so tapping an idle results screen has no effect. Choose gets one more branch. If it is not waiting for an action but the reveal is under way, it sets the same skip flag. The first-choice-only guard stays where it is, so a second tap still returns early. When Choose is called while isWaitingForAnAction is true, it still calls Act directly, as before.

Here are the two examples, with three stars and starDelay at 0.5. First, a replay tap at 0.2 seconds. Today the first star shows at about 0.5, the others at 1.0 and 1.5, and then Act replays. With the new flag, Choose stores replay and sets the skip flag. The wait loop exits on the next frame, and all three stars show in that frame. isWaitingForAnAction comes out false, the event fires, and Act replays straight away. Second, a plain tap on the screen at 0.2 seconds with no choice. All three stars show on the next frame. isWaitingForAnAction comes out true because nextAction is still none, the event fires, and the screen waits for a button, just as it would have at 1.5 seconds.

Some edge cases. With zero stars the loop never runs, so a skip changes nothing, and the failure summary path is untouched. When nbStars is larger than the stars array, the loop is still bounded by stars.Length. The frame yield before StartCalcul is kept even when a skip is already set, because the time label needs it; the skip only shortens the per-star waits. The score animation is started as before and is not fast-forwarded. When a buffered choice is acted on early, navigation happens while the label may still be counting. That can already happen today with one star, where a 0.5 second reveal is shorter than the 1 second calculation.

The class summary currently says a buffered choice is carried out "once they have shown". That stays true, but it now needs to say that the stars show at once and that a tap on the screen can hurry them. The Choose comment needs the same addition. The new method gets a comment saying when it has no effect.

A test should check several things. A choice made halfway through the reveal leads to its navigation well before the sum of the star delays. A skip with no choice still ends with isWaitingForAnAction true and the event raised exactly once. A skip request after the reveal changes neither nextAction nor the waiting state. Re-enabling the stats item after it was switched off mid-reveal should play the full timed reveal again, with no leftover skip.

Nothing outside this class has to change for the behaviour to work. GameNavigation's direct writes to nextAction keep their meaning, because the skip flag is separate from the buffered action. The shop and tween handlers go on reading isWaitingForAnAction, which is still set only at the end of the reveal.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The results screen, on the stats item that GameNavigation shows after a level. It records the
 /// stars won, shows them one by one, raises OnStarAnimationFinished, then waits for the player's
-/// choice (replay, next level, menu). A choice made while the stars still show is kept in
-/// nextAction and carried out once they have shown.
+/// choice (replay, next level, menu). A tap on the screen while the stars still show makes the
+/// hidden ones show at once. A choice made while the stars still show is kept in nextAction,
+/// makes the remaining stars show at once too, and is carried out once they have shown.
 /// </summary>
 public class StatsHandler : MonoBehaviour {
 
@@ -21,9 +22,17 @@
 	public NewBestScoreReward newBestScoreReward;
 	public SyntheEchecHandler syntheEchec;
 
+	// True from the start of the star reveal until the last star shows.
+	bool starsShowing = false;
+	// Set by a tap or an early choice: the stars still hidden show without waiting.
+	bool skipStars = false;
+
 	void OnEnable() {
 		nextAction = BufferStatAction.NEXT_ACTION.none;
 		isWaitingForAnAction = false;
+		// A reveal cut short by disabling the stats item leaves nothing behind for this one.
+		starsShowing = false;
+		skipStars = false;
 		if (GameStatus.statsMode == GameStatus.StatsMode.Single) {
 			SaveResult();
 		}
@@ -55,6 +64,7 @@
 	}
 
 	IEnumerator ShowStars() {
+		starsShowing = true;
 		foreach (GameObject star in stars) {
 			star.SetActive(false);
 		}
@@ -63,9 +73,15 @@
 		scoreAnimation.StartCalcul(1f);
 		scoreAnimation.activateUpdate = true;
 		for (int i = 0; i < GameStatus.nbStars && i < stars.Length; i++) {
-			yield return new WaitForSeconds(starDelay);
+			// Waits starDelay as before, but gives up as soon as a skip is asked for.
+			float waited = 0f;
+			while (waited < starDelay && !skipStars) {
+				yield return null;
+				waited += Time.deltaTime;
+			}
 			stars[i].SetActive(true);
 		}
+		starsShowing = false;
 
 		isWaitingForAnAction = (nextAction == BufferStatAction.NEXT_ACTION.none);
 		if (OnStarAnimationFinished != null) {
@@ -81,6 +97,7 @@
 
 	/// <summary>
 	/// Tapped by the result buttons, each holding its action; only the first choice counts.
+	/// A choice made while the stars still show makes the remaining ones show at once.
 	/// </summary>
 	public void Choose(BufferStatAction button) {
 		if (nextAction != BufferStatAction.NEXT_ACTION.none) {
@@ -89,7 +106,21 @@
 		nextAction = button.action;
 		if (isWaitingForAnAction) {
 			Act();
+		} else if (starsShowing) {
+			// The choice is made: show the rest now and act right after.
+			skipStars = true;
 		}
+	}
+
+	/// <summary>
+	/// Tapped on the results screen: the stars still hidden show at once, then the screen waits
+	/// for a choice as usual. Does nothing before the stars start or once they have all shown.
+	/// </summary>
+	public void SkipStars() {
+		if (!starsShowing) {
+			return;
+		}
+		skipStars = true;
 	}
 
 	void Act() {
